The chaal, show and side show buttons send whatever is on the panel without checking it. An empty or non-numeric amount throws. An amount above the balance is still sent and drives the shown balance below zero. A blind player can ask for a side show. Bet also assumes the local player sits at the first entry of AllUsers, while the pack move searches by userId. Moves should always act for the player's own seat. A move the player cannot make should be refused before anything is sent or counted, and the action panel should stay open.

Today the three betting buttons all go through Bet. It takes the local player as `GameManage.Instance.AllUsers[0]`, reads the panel text with `float.Parse`, and bumps `GameManage.Instance.blindCount` when the seat is not marked "SEEN". It then builds the move JSON, subtracts the amount from `DataManager.Instance.amount`, writes the new balance into `AmountTxt`, hides the action panel and sends through SendByMode. PackButton does something different to find the player. It walks every entry of AllUsers and compares `userId` with `DataManager.Instance.userId`. So the two paths disagree on how the local seat is found.

Nothing between reading the amount and sending it asks whether the move is possible. If the panel shows "100" and the balance is 50, the server gets a chaal of 100, and the local label shows -50. If the panel text is empty or not a number, `float.Parse` throws. The panel stays open only because the exception escapes before `SetActive(false)`. A zero or negative amount parses without an exception and is sent like any other. A negative chaal would even raise the local balance. A side show is sent whatever the seat's seen state, and it also counts as a blind turn through `blindCount`. Under the usual rules, a side show is for a player who has seen their cards.

I want one way to find the local seat and one place where a move is checked before it goes out. For the seat, I take the search PackButton already does and turn it into a small private lookup that returns the matching PlayerDataList, or null when the player is not among AllUsers. PackButton then reads `seatNo` and the seen state from it. When there is no match it keeps today's defaults of seat 0 and not seen, so a pack is still always sent. Bet uses the same lookup instead of the first entry.

I could keep `AllUsers[0]` in Bet and hope the local player is always placed there. The pack path plainly does not rely on that, and the two moves should not disagree about whose seat they speak for. Matching by userId costs a short loop over a handful of seats. If the local player is probably always at index 0 anyway, the lookup returns the same object and nothing changes for a normal table.

For the amount, I use `float.TryParse` with the same default culture `float.Parse` uses today, so every text that parses now still parses to the same value. I also require the value to be above zero. That rejects "0", negatives and "NaN", since NaN is not greater than zero. A too-large value such as infinity is caught by the balance check that follows. The balance check compares the amount with `DataManager.Instance.amount` before anything is subtracted. An amount exactly equal to the balance is still allowed, because going all in is a legal chaal.

The side show check belongs in SideShowButton rather than inside Bet. Bet's parameters do not say which move it is making, apart from the event names. I could add a flag or compare the `regular` string, but the first widens a signature for one caller and the second ties logic to event names. The button itself looks up the seat and refuses unless `seeblindtxt` reads "SEEN". Refusing a side show from a missing seat falls out of the same condition.

Every refusal follows one rule: return before `blindCount` moves, before the balance is touched and before the panel is hidden. The player can then correct the amount or choose another move. That means the blind count increment has to sit after the checks, not before them as it does now. I log each refusal with `Debug.LogWarning` so there is some trace in the editor and device logs. There is no feedback label on this class to write into, and inventing one is out of scope. The class summary and Bet's summary both describe the old unconditional behaviour, so I update them to state what is refused and that the panel stays open.

Two examples. With a balance of 50 and "100" on the panel, ChalButton today sends chalAmount 100, leaves the balance at -50 and hides the panel. With the new checks it sends nothing, the balance stays 50, `blindCount` is unchanged and the panel stays up. With a balance of 500, "20" on the panel and a blind seat, both versions send a blind chaal of 20 with seen false, increment `blindCount`, show 480 and hide the panel. SideShowButton from that same blind seat sends a side show today. With the new checks it is refused and nothing is counted.

Nothing about the wire format changes. The same fields go out under the same event names through SendByMode, and GameManager's use of SendByMode for the seen event is untouched. GameManage calls PackButton, whose payload is built exactly as before from the looked-up seat. The public method names and signatures stay as they are, so the test project's calls to ChalButton, ShowButton and SideShowButton still compile.

What those tests observe can change in one case. If a test seats the local player without a matching userId, or gives a balance below the panel amount, the move is now refused. The test setup probably assigns the userId already, but that still has to be checked. Tests should cover a chaal above the balance and a chaal equal to it. They should cover empty, zero and negative panel text and check that `blindCount`, the balance and the panel state stay unchanged. They should also cover a side show from a blind seat versus a seen one, and a pack when the player is not found, which must still send seat 0.

The show move keeps its current behaviour apart from the shared amount and balance checks. Deciding whether exactly two players remain would need a packed state on each seat. This class never reads one, so I leave that rule to the server.

@@ -8,6 +8,10 @@
     /// while the cards are unseen); ShowButton does the same and asks for the show when two players
     /// are left; SideShowButton asks the previous player for a side show. The server's move answer
     /// marks the seat for every player.
+    /// Every move is made for the local player's own seat, found in AllUsers by userId. A chaal, show
+    /// or side show the player cannot make is refused before anything is sent or counted: the amount
+    /// on the panel must be a number above zero and no more than the balance, and a side show needs
+    /// the player's cards seen. A refused move leaves the action panel open.
     /// </summary>
     public class CoinChalGenrator : MonoBehaviour
     {
@@ -20,16 +24,9 @@
 
         public void PackButton()
         {
-            bool _seen = false;
-            int _currentSeatNo = 0;
-            for (int i = 0; i < GameManage.Instance.AllUsers.Count; i++)
-            {
-                if (GameManage.Instance.AllUsers[i].GetComponent<PlayerDataList>().userId == DataManager.Instance.userId)
-                {
-                    _currentSeatNo = GameManage.Instance.AllUsers[i].GetComponent<PlayerDataList>().seatNo;
-                    _seen = GameManage.Instance.AllUsers[i].GetComponent<PlayerDataList>().seeblindtxt.text == "SEEN";
-                }
-            }
+            PlayerDataList me = FindMe();
+            bool _seen = me != null && me.seeblindtxt.text == "SEEN";
+            int _currentSeatNo = me != null ? me.seatNo : 0;
             JSONObject moveJson = new JSONObject();
             moveJson.AddField("userId", DataManager.Instance.userId);
             moveJson.AddField("roomId", DataManager.Instance.roomId);
@@ -55,17 +52,40 @@
 
         public void SideShowButton()
         {
+            PlayerDataList me = FindMe();
+            if (me == null || me.seeblindtxt.text != "SEEN")
+            {
+                Debug.LogWarning("A side show needs your cards seen");
+                return;
+            }
             Bet("sideShow", "sideShow2cards", "sideShowVariation", false);
         }
 
         /// <summary>
         /// Sends the amount on the panel and takes it from the local balance, as the boot is taken;
-        /// a blind chaal counts toward the forced see of the fourth blind turn.
+        /// a blind chaal counts toward the forced see of the fourth blind turn. Nothing is sent,
+        /// counted or taken, and the panel stays open, when the local seat is not found or the amount
+        /// is not a number above zero and within the balance.
         /// </summary>
         void Bet(string regular, string twoCards, string variation, bool isShow)
         {
-            PlayerDataList me = GameManage.Instance.AllUsers[0].GetComponent<PlayerDataList>();
-            float amount = float.Parse(ChalAmountPanel.Instance.bet_amount_txt.text);
+            PlayerDataList me = FindMe();
+            if (me == null)
+            {
+                Debug.LogWarning("No seat for the local player, move not sent");
+                return;
+            }
+            float amount;
+            if (!TryReadAmount(out amount))
+            {
+                Debug.LogWarning("Chaal amount is not a number above zero: " + ChalAmountPanel.Instance.bet_amount_txt.text);
+                return;
+            }
+            if (amount > DataManager.Instance.amount)
+            {
+                Debug.LogWarning("Balance " + DataManager.Instance.amount + " is below the chaal of " + amount);
+                return;
+            }
             bool seen = me.seeblindtxt.text == "SEEN";
             if (!seen)
             {
@@ -86,6 +106,30 @@
             SendByMode(regular, twoCards, variation, moveJson);
         }
 
+        /// <summary>The local player's seat among AllUsers, matched by userId; null when not seated.</summary>
+        PlayerDataList FindMe()
+        {
+            for (int i = 0; i < GameManage.Instance.AllUsers.Count; i++)
+            {
+                PlayerDataList player = GameManage.Instance.AllUsers[i].GetComponent<PlayerDataList>();
+                if (player.userId == DataManager.Instance.userId)
+                {
+                    return player;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>Reads the amount on the panel; false when it is not a number above zero.</summary>
+        static bool TryReadAmount(out float amount)
+        {
+            if (!float.TryParse(ChalAmountPanel.Instance.bet_amount_txt.text, out amount))
+            {
+                return false;
+            }
+            return amount > 0;
+        }
+
         /// <summary>Modes 1 and 4 use the plain event, mode 3 the two-card one, any other the variation one.</summary>
         public static void SendByMode(string regular, string twoCards, string variation, JSONObject jobj)
         {
